The shipping methods dimension produces one row per shipping entry, so an order split into two shipments by the same method counts that method twice, and each row carries its own copy of the order's metrics. That suits a report on shipments, but not one asking how many orders used a given method. Let whoever sets up the dimension choose to have each method counted at most once per order. Dimensions created from just a dimension id must keep producing the rows they produce today, and orders mixing different methods must still report every method.

GenerateDimensionData walks the shipping entries of an order and, for every entry with a non-blank ShippingMethodID, clones the incoming metrics, sets Count to 1 and builds a row keyed on that id. Nothing relates one entry to another, and the comment beside the count says so outright: two entries for the same method give two rows with Count 1. That is a deliberate choice, so I treat it as one valid reading of the data and not as a mistake.

The need comes from the other reading. Someone who wants to know how many orders went out by a given method cannot get that from per-entry rows, because split shipments inflate the number. It is not only Count, either. Each row starts from metrics.Clone(), so whatever else the metrics hold is repeated too. Rows with the same key are probably summed further down in aggregation, in which case a method used for two shipments of one order receives that order's figures twice.

Since both readings are legitimate, the new one has to be a choice and the present one has to stay the default. Switching outright would make new figures incomparable with those already collected. I put the choice in a second constructor taking a boolean next to the dimension id, and let the existing Guid constructor delegate to it with false. Code that builds the dimension from an id alone still compiles and gets a row per entry. A read-only view of the setting, CountMethodOncePerOrder, lets a derived class or a test see which mode is active, and a private setter keeps it from changing between orders.

Inside the method I only need to remember which ids have already yielded a row. A HashSet of strings local to the call does this: it starts empty for each order, so a method seen in one order never suppresses the same method in the next, and no state is shared on the instance. Add returns false for an id already present, which makes the check a single condition, and the set is consulted only when the option is on. Grouping the entries with Linq first would also work, but it would need a second path or a reshaped loop for the default mode, while a skip in the existing loop leaves that mode as it reads now.

Take an order whose entries have the ids "express", "express" and "ground". Today it gives three rows: express, express and ground, each with Count 1. With the option off it gives the same three. With it on, the second "express" is skipped before any metrics are cloned, and the result is two rows, express and ground, each with Count 1, in the order the methods first appear.

Comparison is the one detail that needs deciding. I use ordinal comparison, so "express" and "EXPRESS" remain two methods even with the option on. The id goes into DimensionKey exactly as it stands, so those two already produce different keys today, and this option should fold repeated rows for one key without starting to decide which differently written keys mean the same thing. Blank ids never reach the new check, because the existing guard around it filters them out first.

Two comments need to follow the behaviour. The one above the count claims that repeated entries always give two rows, which now holds only in the default mode, so it has to say that. The class documentation should also describe both ways of counting, because that is where someone setting up the dimension would look. Whether the registration of dimensions can pass a second constructor argument still has to be checked; if it supplies only an id, a small derived class that passes true to the base constructor covers it.

Tests should pin down both modes with the same order: three rows by default and two with the option on, with Count 1 on every row. Two further cases are worth having: an order with only distinct methods, which must give identical rows in both modes, and two successive orders using the same method through one instance with the option on, which must each produce a row.

@@ -15,6 +15,10 @@
   /// <summary>
   /// Represents by shipping methods dimension class.
   /// </summary>
+  /// <remarks>
+  /// By default every shipping entry of an order gives its own row. The dimension can also be set up
+  /// to give one row per shipping method and order, however many entries share the method.
+  /// </remarks>
   public class ByShippingMethods : ByOrder
   {
     #region Constructors and Destructors
@@ -23,9 +27,30 @@
     /// Initializes a new instance of the ByShippingMethods class; that corresponds to a certain dimension.
     /// </summary>
     /// <param name="dimensionId">The dimension Id.</param>
-    public ByShippingMethods(Guid dimensionId) : base(dimensionId)
+    public ByShippingMethods(Guid dimensionId) : this(dimensionId, false)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the ByShippingMethods class; that corresponds to a certain dimension.
+    /// </summary>
+    /// <param name="dimensionId">The dimension Id.</param>
+    /// <param name="countMethodOncePerOrder">
+    /// <c>true</c> to count a shipping method at most once per order; <c>false</c> to count every shipping entry.
+    /// </param>
+    public ByShippingMethods(Guid dimensionId, bool countMethodOncePerOrder) : base(dimensionId)
+    {
+      this.CountMethodOncePerOrder = countMethodOncePerOrder;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether a shipping method is counted at most once per order.
+    /// </summary>
+    public bool CountMethodOncePerOrder { get; private set; }
 
     #endregion
 
@@ -42,6 +67,9 @@
     {
       // Only the shipping entries of the order are read; an order with none yields an empty list.
       var dimensionDataList = new List<DimensionData>();
+      // Method ids that already gave a row for this order; compared exactly, as the dimension keys are
+      // the ids unchanged. Only used when methods are counted once per order.
+      var countedMethodIds = new HashSet<string>(StringComparer.Ordinal);
       // Each link in the chain is checked because any of them may be null for an order without
       // shipping data.
       if (orderModel.AnalyticsData.Order != null && orderModel.AnalyticsData.Order.Shipping != null && orderModel.AnalyticsData.Order.Shipping.Any())
@@ -51,9 +79,15 @@
           // Entries with a blank method id are skipped so no row is keyed on an empty value.
           if (!string.IsNullOrWhiteSpace(shippingInfo.ShippingMethodID))
           {
+            // Add returns false for an id seen before, so only the first entry of a method gives a row.
+            if (this.CountMethodOncePerOrder && !countedMethodIds.Add(shippingInfo.ShippingMethodID))
+            {
+              continue;
+            }
+
             SegmentMetricsValue metricsValue = metrics.Clone();
-            // Each shipping entry counts once, so an order with two entries for the same method
-            // gives two rows with Count 1.
+            // Each row counts once. By default an order with two entries for the same method gives
+            // two rows with Count 1; when methods are counted once per order it gives a single row.
             metricsValue.Count = 1;
 
             DimensionData dimensionData = new DimensionData
